When a tempc or tempf alarm is queued on an Owl server, the code that looks for the matching sibling sensor and queues a twin update is written out twice, once per unit. The two copies differ only in the sibling name they look for and the unit named in the failure message. Any fix to the twin lookup, the rollback on failure or the logging has to be made in both places, and the copies can drift apart. There should be one twin step that serves both units. What gets queued, removed and logged must not change.

QueueUpdate has a final step for Owl servers. Once the main update is added to pendingUpdates, it checks whether TheSensorKey is "tempc" or "tempf". Each case has its own block that walks sensor.ParentDevice.Sensors, applies a name test and an index test, builds a fresh AlarmEntity from alarmInfo and wraps it in a twin AlarmUpdate. The block adds the twin and logs it. If building fails, it logs the error, removes the main update and returns. The two blocks are about forty lines each and agree line for line apart from two details. The tempc block compares the sibling's lowered name with "tempc", and the tempf block compares it with "temp". The tempc error message says "TempC" and the tempf one says "TempF". Everything else is copied: the second clause of the name test, the index test, the try/catch, the rollback and the break after the first match. The tempf copy even has a comment saying it is the same twin step as the tempc branch.

That duplication is the weakness I want to remove. A change to how twins are built or rolled back would have to be made twice. Nothing in the structure makes sure the second copy keeps up with the first. A reader also has to diff the two blocks by eye to learn that only two literals differ.

My plan is to decide up front which sibling name and which label apply, and then run one loop. Just inside the Owl check I declare twinName and twinLabel, both null. If the lowered key is "tempc", they become "tempc" and "TempC". If it is "tempf", they become "temp" and "TempF". The existing tempc block then runs under the guard twinName != null, with "tempc" in the name test replaced by twinName. Its failure message gets one more format placeholder filled with twinLabel. The whole tempf else-branch goes away.

I also thought about moving the twin step into a private helper method. That helper would need the sensor, the device id, the key, the index, alarmInfo, addAlarm and the main update. It would then have to report failure back so QueueUpdate returns, or depend on the fact that nothing follows the step. It would also run inside a pendingUpdates lock that it does not take itself, which is legal because monitors are re-entrant but is easy to misread. Choosing two strings and sharing one loop keeps all of that inline, where the lock and the early return are plain to see. It needs no new signature and is much smaller. The tempc block is already at the right nesting depth under the new guard, so its body does not even need re-indenting.

To show the behaviour is unchanged, I compare the old and new expressions for each key. For a "tempc" key, the new test reads kpss.Value.Name.ToLower() == twinName with twinName equal to "tempc", which is exactly the old literal. For a "tempf" key, the same expression with twinName equal to "temp" is exactly the old tempf test. The second clause is untouched in both cases. It still compares the name with "temp" plus the lowered TemperatureUnit, or checks that the server type is not Owl. It still reads sourceAddress.Xml.LastSnapshot fresh each time, as before. The message text is unchanged as well. Before, "({1},TempC) sync : {2}" was filled with the device id and exc.Message. Now "({1},{2}) sync : {3}" is filled with the device id, twinLabel and exc.Message. For the same device and exception, both give identical strings.

Here is a first example. Take key "tempc" on an Owl server whose TemperatureUnit is "C". The device has a sibling named "tempc" at index 2, and TheSensorIndex is 2. Under the present lines, the tempc block finds that sibling, because "tempc" equals "tempc" and also equals "temp" plus "c". It queues a twin and breaks. Under the new lines, twinName is "tempc", the same comparisons hold, and the same twin is queued and logged with the same "Added alarm update" text.

A second example is key "TempF" with unit "F" and a sibling named "temp" at the matching index. Today the tempf block's first test passes, since "temp" equals "temp". The second clause fails, since "temp" does not equal "tempf" and the server is Owl, so no twin is queued. With twinName set to "temp", the new loop gives the same result. I am deliberately not correcting that name test. It is odd, but this is a refactor, and what ends up in pendingUpdates has to stay the same.

Keys other than tempc and tempf leave both variables null. The guard then skips the loop, just as neither branch ran before. Key matching still goes through TheSensorKey.ToLower(), so mixed-case keys such as "TempC" behave as they did. When twinName is set, twinLabel is always set too, so the catch block never formats a null label. The rollback is unchanged: it removes au, logs the removal and returns while still holding pendingUpdates. That keeps the rule that both updates are queued or neither is. The break after the first matching sibling stays, so at most one twin is queued.

Nothing outside QueueUpdate changes. Its signature, FindFentetorUpdate, FindOwlUpdate, UpdateCount, UpdateAlarms and Reset are untouched. Callers that read the AlarmUpdate property, call FindOwlUpdate or FindFentetorUpdate, or drive UpdateAlarms and Reset see the same queue contents as before. Some comments do need work. The comment above the tempc branch says "For a tempc key", which would no longer be accurate. It becomes a note on how the key picks the sibling name and what the label is for, plus the existing explanation of the scan and of the twin skipping the duplicate check. The tempf copy's "same twin step" comment goes away along with that copy. The "Check for TempF -> TempC" comment and the class header's mention of tempc or tempf twins are still correct.

A test should cover both keys on an Owl snapshot. For "tempc" with unit "C" and a matching "tempc" sibling, it should check that the queue grows by two. For "tempf" with a "temp" sibling at the same index, it should check that only one update is queued. It should also force the twin AlarmUpdate constructor to throw and check that the main update is removed and that the error message still names "TempC" or "TempF" as before. Finally, a non-temperature key on an Owl server should queue exactly one update, and the same tempc request on a non-Owl snapshot should queue no twin because the whole step is skipped.

@@ -253,16 +253,31 @@
                     // Check for TempF -> TempC corresponding alarm
                     if (sourceAddress.Xml.LastSnapshot.ServerType == ClimateXml.ServerTypeEnum.Owl)
                     {
-                        // For a tempc key, this scans the sensors of the same device for one that
-                        // passes the name test and has TheSensorIndex. It queues a second update
-                        // for that sensor, and the twin skips the duplicate check that the first
-                        // update went through.
+                        // A tempc key looks for a sibling named "tempc" and a tempf key for one
+                        // named "temp"; any other key queues no twin. twinLabel only names the
+                        // unit in the failure message.
+                        string twinName = null;
+                        string twinLabel = null;
                         if (TheSensorKey.ToLower() == "tempc")
+                        {
+                            twinName = "tempc";
+                            twinLabel = "TempC";
+                        }
+                        else if (TheSensorKey.ToLower() == "tempf")
+                        {
+                            twinName = "temp";
+                            twinLabel = "TempF";
+                        }
+
+                        // This scans the sensors of the same device for one that passes the name
+                        // test and has TheSensorIndex. It queues a second update for that sensor,
+                        // and the twin skips the duplicate check that the first update went through.
+                        if (twinName != null)
                         {
                             // get the opposing unit first
                             foreach (System.Collections.Generic.KeyValuePair<string, ClimateXml.SensorSnapshot> kpss in sensor.ParentDevice.Sensors)
                             {
-                                if (kpss.Value.Name.ToLower() == "tempc"
+                                if (kpss.Value.Name.ToLower() == twinName
                                     && (kpss.Value.Name.ToLower() == "temp" + sourceAddress.Xml.LastSnapshot.TemperatureUnit.ToLower() ||
                                       sourceAddress.Xml.LastSnapshot.ServerType != ClimateXml.ServerTypeEnum.Owl))
                                 {
@@ -288,7 +303,7 @@
                                         catch (Exception exc)
                                         {
                                             Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Error,
-                                                string.Format("QueueUpdate {0} : Failed to create alarm update for ({1},TempC) sync : {2}", sourceAddress, TheDeviceId, exc.Message));
+                                                string.Format("QueueUpdate {0} : Failed to create alarm update for ({1},{2}) sync : {3}", sourceAddress, TheDeviceId, twinLabel, exc.Message));
                                             // Remove the update
                                             pendingUpdates.Remove(au);
                                             Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning,
@@ -296,50 +311,6 @@
                                             return;
                                         }
                                         // Only the first matching sibling gets a twin.
-                                        break;
-
-                                    }
-                                }
-                            }
-
-                        }
-
-
-                        else if (TheSensorKey.ToLower() == "tempf")
-                        {
-                            // get the opposing unit first
-                            foreach (System.Collections.Generic.KeyValuePair<string, ClimateXml.SensorSnapshot> kpss in sensor.ParentDevice.Sensors)
-                            {
-                                // The same twin step as the tempc branch, using this branch's own
-                                // name test.
-                                if (kpss.Value.Name.ToLower() == "temp"
-                                    && (kpss.Value.Name.ToLower() == "temp" + sourceAddress.Xml.LastSnapshot.TemperatureUnit.ToLower() ||
-                                      sourceAddress.Xml.LastSnapshot.ServerType != ClimateXml.ServerTypeEnum.Owl))
-                                {
-                                    if (kpss.Value.Index == TheSensorIndex)
-                                    {
-                                        // Create the equivalent sensor update
-                                        try
-                                        {
-                                            ClimateXml.AlarmEntity aInfo = new ClimateXml.AlarmEntity(alarmInfo.AlarmNumber, alarmInfo.DeviceId, alarmInfo.SensorField, alarmInfo.LimitType, alarmInfo.Limit, alarmInfo.State, alarmInfo.NotificationType, alarmInfo.Postcid);
-                                            AlarmUpdate twin_au = new AlarmUpdate(kpss.Value, TheSensorKey, aInfo, addAlarm);
-
-                                            // Insert in queue
-                                            pendingUpdates.Add(twin_au);
-                                            Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.InformTerse,
-                                                string.Format("QueueUpdate {0} : Added alarm update {1}", sourceAddress, twin_au));
-
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Error,
-                                                string.Format("QueueUpdate {0} : Failed to create alarm update for ({1},TempF) sync : {2}", sourceAddress, TheDeviceId, exc.Message));
-                                            // Remove the update
-                                            pendingUpdates.Remove(au);
-                                            Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning,
-                                                string.Format("QueueUpdate {0} : Removed alarm update {1}", sourceAddress, au));
-                                            return;
-                                        }
                                         break;
 
                                     }
